ResultDialog is the base class for dialogs that return a result, but its rules are hard to find. They sit in a banner at the top of the file and in a comment inside a method body, so editor help shows nothing to someone calling Show or writing a subclass. The code also spells out one-call forwarding methods and a plain null check at greater length than C# needs. Please bring the class up to current C# idiom, with its rules readable at the members they describe. Dialog behaviour, signatures and default labels must stay exactly as they are.

ResultDialog is an abstract generic base class, so the people who need its rules are mostly looking at it from elsewhere: a subclass author, or code awaiting Show. Today those rules are in a block comment above the using directives, which is attached to no symbol. Editor tooltips and completion therefore have nothing to display for the class, for either Show overload or for SetResult. The text itself is good; it is just in a form the language tooling ignores.

The same problem appears on a smaller scale in the three-argument Show. The fact that a null noButtonText gives the standard Cancel label is part of the public contract, because the parameter is optional and defaults to null. Yet it is written as a line comment just above the assignment to CancelButton.Text.text. I know that some dialogs in the program call this overload with only two strings, so they depend on that fallback, and its description belongs on the parameter.

On the code side, OnYes and OnYesClick each hold a single call inside a four-line block. Expression bodies say the same thing in one line and make the chain easy to read: the yes key reaches OnYes, OnYes calls OnYesClick, and OnYesClick passes GetYesResult to SetResult. In the parameterless Show, the explicit null test around previousSource exists only to guard one method call, which is precisely what the null-conditional operator expresses.

I considered collapsing OnYes and OnYesClick into one method, since the second looks redundant. I decide against it. OnYes is a virtual member, and at least one subclass overrides it and calls the base version. The button listener is bound to OnYesClick, so pointing it at OnYes would send button clicks through such overrides for the first time. That is a behavioural decision, not a tidier way to write the present one, so both methods keep their names and their wiring.

I also leave the handling of the completion source in its present order. Show calls DoShow, remembers the old source, installs a new one, and only then completes the old one. Completing a task can run a waiting continuation immediately, so moving that call ahead of the assignment could let the continuation meet the outdated field. The local variable has a real purpose and stays; only the null test around it changes form. SetResult likewise keeps completing the task first and hiding the dialog second.

Take the first parameterless Show on a fresh dialog. The field is null, so previousSource is null; today the if skips the call and GetCancelResult is never evaluated. With the null-conditional form the whole invocation, arguments included, is skipped as well, so a subclass sees no additional call. Now take a second Show while the first is still pending, in a dialog with a bool result whose cancel value is false. Both forms call TrySetResult(false) on the first source, and the second caller receives the task of the new one. If the first showing has already finished with true, TrySetResult returns false, its task keeps true, and the return value is ignored in both forms.

For the labels, calling the longer Show with "OK" as yesButtonText and nothing for noButtonText puts "OK" on the yes button and CommonMessages.Cancel on the other, before and after. Passing "No" explicitly puts "No" there. The assignment is untouched; only its explanation moves to the parameter. The documentation of the parameterless Show should also state what the code does with an earlier pending showing, since a caller whose dialog is shown again receives the cancel result without the user having pressed anything.

Both pieces of syntax need C# 6. The class already relies on Task and TaskCompletionSource, so the project probably targets a runtime and compiler that accept them, but the language version configured for the Unity project should be checked. OnYesClick remains a parameterless void method, so AddListener still accepts it as a method group. The documentation comments have no effect at run time. SetResult deserves its own summary because it is protected and a subclass can call it directly with a third outcome, as the save-changes dialog does.

If tests are written around this, they should pin the points where a rewrite could slip: a first Show does not ask for the cancel result, a second Show completes a pending first task with that result, and a finished first task keeps its value. One more should confirm that the yes key and the yes button both deliver GetYesResult, and another that omitting noButtonText yields the standard label. All of these hold for the present code too, which is the point of the exercise.

@@ -1,8 +1,3 @@
-/*
- * Dialog whose Show returns a task that completes with a subclass-supplied result. The yes button,
- * the yes key and cancel each call SetResult, which completes the task and hides the dialog. Every
- * Show call creates a fresh completion source, so each showing gets its own task.
- */
 using System.Threading.Tasks;
 using Assets.Telriren.UnityUtils.UI;
 using Assets.Telriren.UnityUtils.UnityExtensions;
@@ -12,6 +7,12 @@
 
 namespace Assets.Externals.Telriren.UnityUtils.Dialogs
 {
+    /// <summary>
+    /// Dialog whose <see cref="Show()"/> returns a task that completes with a subclass-supplied
+    /// result. The yes button, the yes key and cancel each call <see cref="SetResult"/>, which
+    /// completes the task and hides the dialog. Every Show call creates a fresh completion source,
+    /// so each showing gets its own task.
+    /// </summary>
     public abstract class ResultDialog<TResult> : TextDialog
     {
         private TaskCompletionSource<TResult> _completionSource;
@@ -31,10 +32,15 @@
             // Start runs once per component, so the listener is added a single time.
             YesButton.Button.onClick.AddListener(OnYesClick);
         }
-        protected override void OnYes()
-        {
-            OnYesClick();
-        }
+        protected override void OnYes() => OnYesClick();
+
+        /// <summary>
+        /// Sets the text and both button labels, then shows the dialog.
+        /// </summary>
+        /// <param name="text">Text of the dialog.</param>
+        /// <param name="yesButtonText">Label of the yes button.</param>
+        /// <param name="noButtonText">Label of the cancel button; null gives the standard Cancel label.</param>
+        /// <returns>A task that completes with the result of this showing.</returns>
         public Task<TResult> Show(string text, string yesButtonText, string noButtonText = null)
         {
             Initialize();
@@ -42,18 +48,23 @@
             YesButton.Initialize();
             CancelButton.Initialize();
             YesButton.Text.text = yesButtonText;
-            // A null noButtonText falls back to the standard Cancel label.
             CancelButton.Text.text = noButtonText ?? CommonMessages.Cancel;
             return Show();
         }
         
+        /// <summary>
+        /// Shows the dialog with the text and labels it already has.
+        /// </summary>
+        /// <remarks>
+        /// If an earlier showing is still pending, its task completes with the cancel result.
+        /// </remarks>
+        /// <returns>A task that completes with the result of this showing.</returns>
         public Task<TResult> Show()
         {
             DoShow();
             var previousSource = _completionSource;
             _completionSource = new TaskCompletionSource<TResult>();
-            if (previousSource != null)
-                previousSource.TrySetResult(GetCancelResult());
+            previousSource?.TrySetResult(GetCancelResult());
             return _completionSource.Task;
         }
 
@@ -65,16 +76,17 @@
             SetResult(GetCancelResult());
         }
 
+        /// <summary>
+        /// Completes the task of the current showing with the given result, then hides the dialog.
+        /// </summary>
+        /// <param name="result">Result handed to whoever awaits the showing.</param>
         protected void SetResult(TResult result)
         {
             _completionSource.SetResult(result);
             Hide();
         }
 
-        private void OnYesClick()
-        {
-            SetResult(GetYesResult());
-        }
+        private void OnYesClick() => SetResult(GetYesResult());
 
     }
 }
